The size-only localizer spells out its language rules twice: once for the main TextMesh and once, identically, for the shadow child. Each copy checks the forced language against four names and then repeats the same four names for the system-language fallback. Adding or dropping a language therefore means editing four separate chains that must stay in step. The line spacing is also decided by an exact float comparison. I want one list of shrinking languages and one decision per enable, applied the same way to the text and its shadow, with every current result unchanged.

Today OnEnable works out the size of the main TextMesh in three stages. It first resets characterSize and lineSpacing to 1. It then runs an if/else chain on GameGlobal.GetInstance().gameProgress.mForcedLanguage that sets characterSize to 0.7 for "Chinese", "Japanese", "Korean" or "Russian". If the forced value is "none", it reads Application.systemLanguage, lets a stored "zh-Hans" or "zh-Hant" preference override it to "Chinese", and runs a second chain over the same four names. Finally it sets lineSpacing to 1.5 when characterSize reads back as exactly 0.7f.

The shadow step repeats all of that for the TextMesh on the first child. Its comment even promises that the shadow "gets the same reset and the same language rules as the main text", but that promise holds only because two long blocks happen to be typed the same. The four language names appear four times in total. Changing the set in one chain and missing another would let the text and its shadow drift apart, or let a forced language and the same system language be treated differently. That is the weakness I want to remove.

The exact float comparison makes the same point. The existing comment has to explain why comparing characterSize against 0.7f is safe: the value is only ever assigned from the same literal. The spacing is really a consequence of the language decision, not of the size value. If the decision is held as a bool, the comparison and its caveat go away.

The shape I want is a single private static string array, compactLanguages, holding the four names once. A private static UsesCompactSize method makes the decision, and a private static ApplySize method writes both values to a given TextMesh. OnEnable keeps its early return when there is no TextMesh on the object. It calls UsesCompactSize once, applies the result to the main TextMesh, finds the shadow exactly as before, and applies the same result to the shadow.

In UsesCompactSize I start from the forced language string. Only when it equals "none" do I replace it with Application.systemLanguage.ToString() and apply the two PlayerPrefs overrides, in the same order as now. After that a single Array.IndexOf against compactLanguages answers the question. Array comes from System, which is already imported, so no new using is needed.

This lookup merges the forced chain and the system chain. That is valid because both chains compare against the same four strings and both lead to the same 0.7. A forced "Chinese" and a system "Chinese" reached through "none" were always treated alike. Now they go through the same comparison.

I considered a smaller tidy-up first: caching GetComponent in a local and keeping both chains. That would shorten the lines but leave the duplicated rules, which are the real maintenance hazard.

I also considered making ApplySize compute the spacing from the size it just wrote. That would keep the float comparison alive for no reason. Passing the bool and choosing both values from it is simpler and states the rule directly: compact means 0.7 and 1.5, otherwise 1 and 1.

ApplySize sets both fields outright rather than resetting to 1 and then overwriting. The old reset existed so that re-enabling after a language change could not keep a stale 0.7. Writing the final values directly gives the same guarantee, and I reword that comment so it stays true.

Edge cases need care, because nothing a caller sees may change. A forced value outside the list, such as an unlisted language, previously matched none of the branches and left both values at 1. Under the new code it is not "none" and not in compactLanguages, so it gets 1 and 1 as well.

A null forced value behaves the same way. It is not equal to "none", and Array.IndexOf finds no null entry, so the result is again 1 and 1. System language names that differ from the four plain names, for example a more specific Chinese enum name, did not match before and still do not; only the stored zh-Hans or zh-Hant preference turns them into "Chinese". A missing "language" key still yields an empty string from GetString, so the system language stands.

Two examples show that nothing changes. First, suppose mForcedLanguage is "Korean". Today the main text goes 1 → 0.7, then the float check gives lineSpacing 1.5, and the shadow gets the same. With the new code UsesCompactSize returns true, and both TextMeshes get 0.7 and 1.5. Second, suppose the forced language is "none", the system language is English and the stored preference is "zh-Hant". Today value becomes "Chinese" in both blocks, giving 0.7 and 1.5. With the new code value becomes "Chinese" once, IndexOf finds it, and the result is again 0.7 and 1.5. With the same settings and no stored preference, both old and new give 1 and 1.

A few other behaviours stay put. The early return when the object has no TextMesh still leaves any shadow child untouched, so that comment remains true. The shadow lookup through transform.GetChild(0) and the null check are unchanged. The isLocalized and shadowText fields stay, and the class name stays, which matters because the test code adds the component by that name through AddComponent<localizeOnlySizeextMesh>(). GameGlobal and PlayerPrefs are now read for one decision per enable instead of for the text and again for the shadow. Nothing changes between those reads, so the result is identical.

A test should pin down that the main text and the shadow always end up equal. It should cover each of the four forced languages (0.7 and 1.5), an unlisted forced language (1 and 1), and "none" with a "zh-Hans" preference (0.7 and 1.5). It should also check that re-enabling after switching the forced language from "Russian" to something unlisted restores 1 and 1. The existing test probably already builds a component this way and only needs the extra assertions on the child TextMesh.

@@ -11,6 +11,10 @@
 [Serializable]
 public class localizeOnlySizeextMesh : MonoBehaviour
 {
+	// Languages whose text is shrunk; the same list decides a forced language and the system
+	// language, for the main text and its shadow alike.
+	private static readonly string[] compactLanguages = new string[] { "Chinese", "Japanese", "Korean", "Russian" };
+
 	private bool isLocalized;
 	private TextMesh shadowText;
 
@@ -26,31 +30,31 @@
 		{
 			return;
 		}
-		((TextMesh)GetComponent(typeof(TextMesh))).characterSize = 1f;
-		((TextMesh)GetComponent(typeof(TextMesh))).lineSpacing = 1f;
-		// The size was reset to 1 just above, so re-enabling after a language change never keeps a
-		// stale 0.7.
-		if (GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Chinese")
+		// Size and spacing are both set outright on every enable, so re-enabling after a language
+		// change never keeps a stale 0.7.
+		bool compact = UsesCompactSize();
+		ApplySize((TextMesh)GetComponent(typeof(TextMesh)), compact);
+		// Only the first child is checked; without children or without a TextMesh on it, the
+		// shadow step is skipped.
+		shadowText = transform.childCount > 0 ? (TextMesh)transform.GetChild(0).GetComponent(typeof(TextMesh)) : null;
+		if (shadowText == null)
 		{
-			((TextMesh)GetComponent(typeof(TextMesh))).characterSize = 0.7f;
+			return;
 		}
-		else if (GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Japanese")
+		// The shadow gets the same decision as the main text, so the two stay the same size.
+		ApplySize(shadowText, compact);
+	}
+
+	// Decides whether the current language takes the compact size. A forced language is looked up
+	// directly; only "none" falls back to the system language, with a stored zh-Hans or zh-Hant
+	// preference counting as Chinese. Any other forced value, such as an unlisted language, keeps
+	// the full size.
+	private static bool UsesCompactSize()
+	{
+		string value = GameGlobal.GetInstance().gameProgress.mForcedLanguage;
+		if (value == "none")
 		{
-			((TextMesh)GetComponent(typeof(TextMesh))).characterSize = 0.7f;
-		}
-		else if (GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Korean")
-		{
-			((TextMesh)GetComponent(typeof(TextMesh))).characterSize = 0.7f;
-		}
-		else if (GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Russian")
-		{
-			((TextMesh)GetComponent(typeof(TextMesh))).characterSize = 0.7f;
-		}
-		else if (GameGlobal.GetInstance().gameProgress.mForcedLanguage == "none")
-		{
-			// This branch runs only for "none"; any other forced value, such as an unlisted
-			// language, leaves the size at 1.
-			string value = Application.systemLanguage.ToString();
+			value = Application.systemLanguage.ToString();
 			// When the language key is missing, GetString returns an empty string, so the system
 			// language stands.
 			if (PlayerPrefs.GetString("language") == "zh-Hans")
@@ -61,87 +65,14 @@
 			{
 				value = "Chinese";
 			}
-			if (value == "Chinese")
-			{
-				((TextMesh)GetComponent(typeof(TextMesh))).characterSize = 0.7f;
-			}
-			else if (value == "Japanese")
-			{
-				((TextMesh)GetComponent(typeof(TextMesh))).characterSize = 0.7f;
-			}
-			else if (value == "Korean")
-			{
-				((TextMesh)GetComponent(typeof(TextMesh))).characterSize = 0.7f;
-			}
-			else if (value == "Russian")
-			{
-				((TextMesh)GetComponent(typeof(TextMesh))).characterSize = 0.7f;
-			}
 		}
-		// Exact float comparison works here because 0.7f is only ever assigned as the same
-		// literal, never computed.
-		if (((TextMesh)GetComponent(typeof(TextMesh))).characterSize == 0.7f)
-		{
-			((TextMesh)GetComponent(typeof(TextMesh))).lineSpacing = 1.5f;
-		}
-		// Only the first child is checked; without children or without a TextMesh on it, the
-		// shadow step is skipped.
-		shadowText = transform.childCount > 0 ? (TextMesh)transform.GetChild(0).GetComponent(typeof(TextMesh)) : null;
-		if (shadowText == null)
-		{
-			return;
-		}
-		// The shadow gets the same reset and the same language rules as the main text, so the two
-		// stay the same size.
-		shadowText.characterSize = 1f;
-		shadowText.lineSpacing = 1f;
-		if (GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Chinese")
-		{
-			shadowText.characterSize = 0.7f;
-		}
-		else if (GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Japanese")
-		{
-			shadowText.characterSize = 0.7f;
-		}
-		else if (GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Korean")
-		{
-			shadowText.characterSize = 0.7f;
-		}
-		else if (GameGlobal.GetInstance().gameProgress.mForcedLanguage == "Russian")
-		{
-			shadowText.characterSize = 0.7f;
-		}
-		else if (GameGlobal.GetInstance().gameProgress.mForcedLanguage == "none")
-		{
-			string value2 = Application.systemLanguage.ToString();
-			if (PlayerPrefs.GetString("language") == "zh-Hans")
-			{
-				value2 = "Chinese";
-			}
-			if (PlayerPrefs.GetString("language") == "zh-Hant")
-			{
-				value2 = "Chinese";
-			}
-			if (value2 == "Chinese")
-			{
-				shadowText.characterSize = 0.7f;
-			}
-			else if (value2 == "Japanese")
-			{
-				shadowText.characterSize = 0.7f;
-			}
-			else if (value2 == "Korean")
-			{
-				shadowText.characterSize = 0.7f;
-			}
-			else if (value2 == "Russian")
-			{
-				shadowText.characterSize = 0.7f;
-			}
-		}
-		if (shadowText.characterSize == 0.7f)
-		{
-			shadowText.lineSpacing = 1.5f;
-		}
+		return Array.IndexOf(compactLanguages, value) >= 0;
+	}
+
+	// Compact text uses character size 0.7 with line spacing 1.5; everything else uses 1 for both.
+	private static void ApplySize(TextMesh textMesh, bool compact)
+	{
+		textMesh.characterSize = compact ? 0.7f : 1f;
+		textMesh.lineSpacing = compact ? 1.5f : 1f;
 	}
 }
